The daily task list shows rows in whatever order the saved task records happen to be in. A reward that is ready to claim can therefore sit below running tasks, or below rewards that were already collected, and players have to scroll to find it. Claimable rewards should come first, then tasks still in progress, then received ones. Designers should be able to switch back to the saved order from the inspector.

IntiDailyTaskItem walks the `datas` list in its given order. It skips null records, and records that are neither Finished nor Running. Each shown row is placed at `-150 * num`, so screen position depends entirely on where a record sits in the saved list. Nothing in the method looks at `receiveGift`, so a finished record waiting to be claimed (receiveGift 1) gets no priority over a running one or over one already received (receiveGift 2). DailyTaskDataToItem already treats these three cases as distinct visual states. The ordering is the only thing that ignores them.

I want a display rank for each record: 0 for Finished with receiveGift 1, 1 for Running, and 2 for everything else, including null. The loop will then iterate the records sorted by that rank. LINQ is already imported, and OrderBy is stable, so records of equal rank keep their saved order. I take a snapshot with ToList so the loop does not depend on deferred enumeration of the caller's list. I will not sort `PlayerStoreData.Instance.dailyTaskData.dailyTaskData` in place. That list is saved data, and the gold branch of getDailyTaskRewardAPC removes entries from it by index. Reordering it would change stored state for a purely visual reason. A public `showClaimableFirst` field, defaulting to true, lets the old saved order come back from the inspector. It is a plain serialized bool, so existing scene instances pick up the default.

The rank helper is private and sits beside IntiDailyTaskItem. Null records get rank 2, but the loop still skips them, so `num` and row spacing behave as before. A Finished record with a receiveGift other than 1 or 2 also lands at rank 2. It is still rendered the same way as today, only placed later. Because Finished rows are added to `dailyTaskItemCenters` during the loop, that list now follows display order too. The diamond branch searches it by AchieveId and stops at the first match, so the order matters only if two finished rows share an AchieveId. The diamond branch updates the row in place without rebuilding, so a freshly claimed row keeps its position until the next rebuild. That stops rows from jumping under the player's finger. The gold branch rebuilds through IntiDailyTaskItem, so the new order applies there straight away.

Take records [A Running, B Finished receiveGift 2, C Finished receiveGift 1]. Under the present lines, A sits at y 0, B at -150 and C at -300. With the flag on, C sits at 0, A at -150 and B at -300. With the flag off, the result is A, B, C as today. With [D Running, E Running, F Finished receiveGift 1], the result is F, D, E, and D stays ahead of E because the sort is stable.

A test should check three things. Claimable rows precede running rows, which precede received rows. Ties keep their input order. The input list itself is left unmodified. A further check should confirm that with `showClaimableFirst` off, the positions match the saved order exactly.

@@ -31,6 +31,11 @@
     /// </summary>
     public List<GameObject> dailyTaskItemList;
     /// <summary>
+    /// When true, rows are listed with claimable rewards first, then running tasks, then received
+    /// rewards; when false they follow the order of the saved records.
+    /// </summary>
+    public bool showClaimableFirst = true;
+    /// <summary>
     /// Only rows for Finished records; the diamond branch of getDailyTaskRewardAPC searches this
     /// list alone, so a Running row is never marked as received there.
     /// </summary>
@@ -57,15 +62,42 @@
     }
 
     /// <summary>
+    /// Display rank of a record: 0 for a finished record whose reward can still be claimed
+    /// (receiveGift 1), 1 for a running record, 2 for anything else, including received rewards.
+    /// </summary>
+    int GetDisplayRank(DailyTaskData data)
+    {
+        if (data == null)
+        {
+            return 2;
+        }
+        if (data.State == TaskState.Finished && data.receiveGift == 1)
+        {
+            return 0;
+        }
+        if (data.State == TaskState.Running)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
     /// Null records and states other than Finished or Running are skipped without advancing num, so
-    /// the shown rows stay evenly spaced with no gaps.
+    /// the shown rows stay evenly spaced with no gaps. With showClaimableFirst the rows are ordered
+    /// by GetDisplayRank; the saved list itself is not reordered.
     /// </summary>
     void IntiDailyTaskItem(List<DailyTaskData> datas)
     {
         Debug.Log("staticDataCount: "+ datas.Count);
         destroyDailyTaskItemCenter();
         int num = 0;
-        foreach (var data in datas)
+        IEnumerable<DailyTaskData> orderedDatas = datas;
+        if (showClaimableFirst)
+        {
+            // OrderBy is stable, so records of the same rank keep their saved order.
+            orderedDatas = datas.OrderBy(d => GetDisplayRank(d)).ToList();
+        }
+        foreach (var data in orderedDatas)
         {
             if (data != null)
             {
